The RTK driver gives consumers the decoded GPGGA sentence as a typed message, but offers the GNHDT heading sentence only as a JSON string. Anyone who needs the raw heading must parse text. Offer decoded GNHDT on a typed output too, leaving existing outputs unchanged.

The driver publishes its ports as public fields and aliases them to ports of its inner components in the constructor. For position this is complete: OutputGpgga is an OutputPort<Stamp<Gpgga>> taken straight from rtkDecoder.OutputGpgga. For heading, the neighbouring declaration is OutputJsonGnths, which carries Stamp<string>. A consumer that wants the heading sentence itself has to deserialize that text, or work back from the fused pose, where heading is probably already adjusted and mixed with position.

The decoder should already offer the typed sentence as OutputGnhdt, the sibling of OutputGpgga, since something has to feed the JSON text. That makes a plain alias the right tool. A passthrough or a second transformer would add a component that does nothing, and turning the JSON back into an object would repeat work the decoder has done. I name the field OutputGnhdt after the message type and the decoder's port. The JSON field says Gnths instead, and renaming it would break whoever connects to it, so I leave it alone and let the new field's comment tie the two together. The comment also says that the DiffYaw correction is not in this output, because a reader could easily take it for the vehicle's yaw.

With a GPGGA sentence as input, OutputGpgga emits a Stamp<Gpgga> both before and after. With a GNHDT sentence carrying heading 90.0, the driver today offers only a string on OutputJsonGnths; afterwards the same sentence also arrives as a Stamp<Gnhdt> on OutputGnhdt. If no heading sentence is decoded, the new port should simply stay silent.

Existing consumers should notice nothing, since no present assignment changes. The tests create this driver by its type name and check simulated pose, diagnostics and JSON, and the constructor still takes no arguments. A new test should feed one GNHDT sentence and pin that OutputGnhdt delivers it once, with the heading uncorrected, and that a GPGGA sentence alone produces nothing there.

@@ -31,6 +31,13 @@
 
         public OutputPort<Stamp<Gpgga>> OutputGpgga;
 
+        /// <summary>
+        /// Decoded GNHDT sentences as the decoder emits them, the typed counterpart of
+        /// OutputJsonGnths. DiffYaw is a property of NmeaToPose2D, so that correction is not
+        /// included here; use OutputRtkPose2D for the resulting pose.
+        /// </summary>
+        public OutputPort<Stamp<Gnhdt>> OutputGnhdt;
+
         public OutputPort<Stamp<string>> OutputJsonGnths;
 
         public OutputPort<Stamp<string>> OutputJsonGpgga;
@@ -133,7 +140,10 @@
             // Three different NmeaToPose2D outputs are exposed: the pose, the position and a pose
             // carrying a quality value.
             OutputWgs84RefPushTrigger = nmeaToPose2D.OutputWgs84RefPushTrigger;
+            // Both decoded sentence types are exposed straight from the decoder, before any
+            // fusion into a pose.
             OutputGpgga = rtkDecoder.OutputGpgga;
+            OutputGnhdt = rtkDecoder.OutputGnhdt;
             OutputRtkPose2D = nmeaToPose2D.OutputPose2D;
             OutputRtkPosition = nmeaToPose2D.OutputPosition;
             OutputRtkPose2DWithQuality = nmeaToPose2D.OutputRtkPose2D;
